Troop XP from a battle does not add up to what the battle earned. A troop deployed several times is paid for only one deploy, a troop listed twice in the line-up can be paid twice for one, division remainders vanish, and the battle zone multiplier is rounded down separately for every troop. A small battle with many deploys pays nothing at all.

Please make the zone-scaled XP be shared out in full over the deploys, with each troop reported once for everything it earned. Deploys of troops outside the line-up stay unpaid, troops that earn nothing get no XP entry, and use times stay as they are.

The XP step in AddInputsAndXpAndReturnTimesToBattleResult starts from two values: troopsUsed, which holds one troop id per deploy input, and the destruction XP for the world. It divides the XP by the number of deploys to get xpEach, then walks the templates from GetOffensiveTroops and gives xpEach to each one whose id appears among the deploys. After that, if there is a battle zone, each entry is multiplied by xpMultiplier and floored.

The main fault is that the two halves count different things. The divisor counts deploys, so a troop that lands twice makes everyone's share smaller. The payout counts templates, so that same troop collects one share and its second share goes nowhere. The mismatch also runs the other way: if the line-up holds the same id twice and only one of the two is deployed, Contains is true for both templates and both get a full entry.

The other two losses come from rounding. Integer division discards the remainder, and when there are more deploys than XP the result is 0, so the list is never created. The zone multiplier then works on the already truncated share and is floored again for every troop, so a fraction can disappear per entry instead of once per battle.

Take 100 destruction XP, a zone multiplier of 1.5, a line-up of A and B, and deploys A, B, B. Today xpEach is 33, A and B each get 33, and the multiplier turns each into 49. That is 98 paid out of 150. With the new lines the total is scaled first to 150, each deploy is worth 50, A gets 50 and B gets 100, which is exactly the full amount.

Now take 2 XP with no zone and deploys A, B, C. Today 2 / 3 is 0, so troopsExperienceEarned stays unset and nobody gains anything. With the new lines the base share is 0 with a remainder of 2, so the first two deploys get 1 each and C gets no entry. For the duplicate case, 40 XP with B listed twice and deployed once pays 80 today, and 40 in a single entry afterwards.

I scale the total before splitting it because the multiplier describes what the whole battle is worth, not what one troop is worth. It is still rounded down, but only once, in GetTotalTroopXp. Keeping the multiplier at the end and only fixing the deploy count would be a smaller change, but it would still floor every entry and would still give nothing when the base share is 0, even with a generous zone.

For the remainder I considered flooring a proportional amount per troop, which is shorter. It still pays nothing in the 2 over 3 case, though, and that is the case where a player notices an empty reward. Giving one extra point to the earliest deploys uses only integers, always sums to the total, and depends only on the recorded order of inputs, so the same replay always gives the same split. That matters because a battle result is also put through validation, and both sides have to arrive at the same numbers.

GetTroopXpShare walks troopsUsed and adds up the shares of the matching deploys. I prefer this to building a dictionary of counts: the position of a deploy decides whether it gets an extra point, so a bare count is not enough, and a plain comparison copes with a deploy whose troop id is null, which a dictionary key would not. The number of deploys in a battle is surely small enough for the repeated walk not to matter. The division is safe because the only call sits inside the check that troopsUsed has at least one element.

Since a share now covers all deploys of an id, paying it once per template would multiply it for a line-up with duplicates. So an entry is added only when the list has none for that id yet. The list exists whenever a share is positive, because a positive share needs a positive total, and that same condition creates the list. Use times keep their own branch and are still written once per matching template with the current server time.

Some results stay deliberately incomplete. A deploy whose troop is not among GetOffensiveTroops, perhaps a donated one, still takes up a share that no entry carries, as it does today; handing it to the others would be a different rule. If the multiplier brings the total down to 0, there is no XP list at all, where today there may be entries worth 0. The old zone block would also have scaled a list that was already on the result before this method ran; I assume results arrive without one, and that is worth a quick check.

The method keeps its name and signature, so the campaign saving command that calls it directly gets the same correction without being touched. What does change is the numbers in the result and the text of the two troop log lines, since a single figure per troop no longer describes the split. Whatever checks these values on the receiving side probably runs this same code, but it has to be confirmed that client and validator are updated together, or honest results could look wrong.

Tests should pin the three examples above with their exact values, plus 100 XP without a zone for A, B, B, which gives A 34 and B 66. Beyond those, the useful property is that when every deployed troop is in the line-up, the entries sum to the floored, scaled total, and no id appears twice. One case with return times enabled and zero XP should show that use times are still written while the XP list stays unset.

@@ -416,7 +416,7 @@
 			retVal.timestamp = (ulong)ServerTime.Instance.GetCurrentTimeLong();
 		}
 
-		// Adds replay inputs, troop XP and use times; the XP split is worked out in that method.
+		// Adds replay inputs, troop XP and use times; the zone-scaled XP is shared out per deploy.
 		AddInputsAndXpAndReturnTimesToBattleResult(retVal, world);
 
 		var castle = world.Entities.FindCastle();
@@ -455,19 +455,19 @@
 					// twice.
 					var troopsUsed = System.Array.ConvertAll<com.torvinex.wolf.model.PlayerInputTO, string> (ArrayUtils.FindAll (battleResult.replay.inputs, i => i.deployTroop != null), i => i.deployTroop.troopId);
 
-					int xp = ResourceDistributionUtils.CalculateDestructionXP(world);
+					// Already includes the battle zone multiplier, so nothing is scaled after the
+					// split.
+					int xp = GetTotalTroopXp(world);
 
 					bool enableReturnTimes = TroopReturnTimeUtil.IsReturnTimeEnabled();
 					if (troopsUsed.Length > 0) {
 						if (enableReturnTimes || xp > 0) {
-							// Integer division splits the destruction XP over deploys: 100 XP over
-							// 3 deploys gives 33 each, while 2 XP over 3 gives 0, in which case no
-							// XP array is created.
-							int xpEach = xp / troopsUsed.Length;
-
-							Logger.LogCh("troops", "XP per troop: " + xpEach);
-
-							if (xpEach > 0) {
+							// The XP is shared over the deploys, so a troop deployed more than once
+							// collects a share each time. With no XP to share, no XP array is
+							// created.
+							Logger.LogCh("troops", "XP over " + troopsUsed.Length + " deploys: " + xp);
+
+							if (xp > 0) {
 								battleResult.troopsExperienceEarned = new com.torvinex.wolf.model.TroopExperienceEarnedTO[0];
 							}
 
@@ -476,15 +476,20 @@
 							}
 
 							if (world.Setup != null) {
-								// Each template from GetOffensiveTroops whose id appears among the
-								// deploys gets one XP entry and, when return times are enabled,
-								// one use-time entry stamped with the current server time.
+								// Each troop id from GetOffensiveTroops that appears among the
+								// deploys gets one XP entry covering all its deploys, unless its
+								// share is 0. When return times are enabled, each such template
+								// also gets a use-time entry stamped with the current server time.
 								foreach (var t in world.Setup.GetOffensiveTroops()) {
 									if (t != null && ArrayUtils.Contains(troopsUsed, t.id)) {
-										if (xpEach > 0) {
+										int share = GetTroopXpShare(t.id, troopsUsed, xp);
+										// The share already covers every deploy of this id, so a
+										// second template with the same id must not be paid again.
+										if (share > 0 && !battleResult.troopsExperienceEarned.Any(e => e.troopId == t.id)) {
+											Logger.LogCh("troops", t.id + " earns " + share);
 											ArrayUtils.AddToArray(ref battleResult.troopsExperienceEarned, new com.torvinex.wolf.model.TroopExperienceEarnedTO {
 												troopId = t.id,
-												xpEarned = xpEach
+												xpEarned = share
 											});
 										}
 										if (enableReturnTimes) {
@@ -498,21 +503,43 @@
 							}
 						}
 					}
-
-					// The zone multiplier is applied after the split and floored: 33 XP with a 1.5
-					// multiplier becomes 49.
-					if (this.battleZone != null && battleResult.troopsExperienceEarned != null) {
-						// apply battle zone multiplier, round down
-						foreach (var troopToXpEarned in battleResult.troopsExperienceEarned) {
-							troopToXpEarned.xpEarned = UnityEngine.Mathf.FloorToInt(troopToXpEarned.xpEarned * this.battleZone.xpMultiplier);
-							Logger.LogCh("troops", "After battlezone multiplier, " + troopToXpEarned.troopId + " earns " + troopToXpEarned.xpEarned);
-						}
-					}
 				}
 			}
 		}
 	}
 		
+	/// <summary>
+	/// XP the whole battle is worth to the deployed troops: the destruction XP, scaled by the
+	/// battle zone's xpMultiplier when there is a zone and rounded down once, on the total.
+	/// </summary>
+	private int GetTotalTroopXp(TileWorld world)
+	{
+		int xp = ResourceDistributionUtils.CalculateDestructionXP(world);
+		if (battleZone == null)
+			return xp;
+
+		return UnityEngine.Mathf.FloorToInt(xp * battleZone.xpMultiplier);
+	}
+
+	/// <summary>
+	/// Sums the XP of every deploy of one troop. The total is split evenly over all deploys and
+	/// the remainder goes to the earliest ones, one XP each, so the shares always add up to the
+	/// total: 100 XP over 3 deploys gives 34, 33 and 33. troopsUsed must not be empty.
+	/// </summary>
+	private static int GetTroopXpShare(string troopId, string[] troopsUsed, int totalXp)
+	{
+		int xpEach = totalXp / troopsUsed.Length;
+		int remainder = totalXp % troopsUsed.Length;
+
+		int share = 0;
+		for (int i = 0; i < troopsUsed.Length; i++) {
+			if (troopsUsed[i] == troopId)
+				share += i < remainder ? xpEach + 1 : xpEach;
+		}
+
+		return share;
+	}
+
 	public System.Nullable<UnityEngine.Vector2> GetValidPosition(TileEntity entity)
 	{
 		UnityEngine.Vector2 pos;
